The LeDMX settings packet spells out its big-endian conversion inline, field by field: the protocol version, four magic numbers and four sixteen-entry ushort tables are each shifted and masked by hand, once in the byte constructor and again in GetBytes. That is about a dozen near-copies of the same arithmetic, and one wrong shift or mask would quietly break the round trip for a single field. I want one shared definition of how 16-bit and 32-bit values are read and written. The wire format, the 286-byte length and the behaviour on short buffers must stay exactly as they are.

The class converts a LeDMX settings packet in both directions. The byte constructor reads every field from a fixed offset, and GetBytes appends the same fields in the same order. Apart from the opcode, which is little-endian, every multi-byte value is big-endian: the protocol version, the four magic numbers, and the Universe, LengthPixels, StartUniverse and StartChannel tables.

Today each of those values has its own conversion written out. The constructor reads the protocol version with Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]). Each magic number is built from four shifted bytes added together, such as Bytes[14] << 24 through Bytes[17], and then cast to UInt32. Each ushort table has its own loop that repeats the same two-byte expression with different literal offsets. GetBytes mirrors this: two Add calls for the protocol version, four Add calls per magic number with masks 0x00ff0000, 0x0000ff00 and 0x000000ff, and a two-line loop body for each ushort table.

The arithmetic is correct everywhere, but it is copied. There are sixteen near-identical Add lines for the magic numbers alone, and every ushort table carries its own copy of the high-byte-first split. A typo in one mask, or an offset of 63 + i written where 62 + i belongs, would break one field while the others still parse, and nothing in the code would point to it. The big-endian rule is the one convention every one of these fields shares, so it should be written once.

My plan is four private static helpers plus two table variants placed after GetBytes. ReadUInt16 and ReadUInt32 take the buffer and an offset and return the value. ReadUInt16Table fills a ushort array from consecutive two-byte values starting at an offset. AddUInt16 and AddUInt32 append a value high byte first to the List<byte>, and AddUInt16Table appends a whole ushort array that way. Each helper keeps exactly the expression the current lines use, so the bytes on the wire cannot change. ReadUInt32 keeps the unchecked (UInt32) cast of an int sum, and AddUInt32 keeps the same three masks and Convert.ToByte calls.

I am deliberately leaving the single-byte fields alone: the MAC, IP, subnet mask and gateway loops, the settings bytes 48 to 61, and the byte tables such as OutputType and NullPixels. They involve no byte order, so there is nothing to get wrong, and changing them would spread the work without serving this purpose. I am also keeping the opcode's little-endian read and write inline. It is the one exception to the rule, and giving it a helper would make the exception look like the norm.

Another option is to replace the literal offsets with a running cursor or named constants. That would touch every read in the constructor, including the byte fields, and the existing comments already explain the offsets well: Universe at 62 + 2i, LengthPixels covering 110 to 141, StartChannel at 206 + 2i. So the constructor keeps passing the same literal start offsets: 10 for the version, 14, 18, 22 and 26 for the magic numbers, and 62, 110, 174 and 206 for the tables.

Errors on short buffers must not change. The constructor's documented precondition is that a buffer shorter than 286 bytes throws IndexOutOfRangeException at the first missing offset. The helpers index Bytes directly, in ascending order, exactly as the inline expressions did. A truncated buffer therefore still throws the same exception type on the same byte. I am avoiding Array.Copy or Buffer.BlockCopy, which would raise ArgumentException instead.

The table helpers loop to Table.Length rather than a literal 16. That is safe because every table is created with sixteen entries, and each property setter always builds a fresh sixteen-entry array. A caller can write into the live array returned by a getter, as when setting LengthPixels[i] to 170, but cannot change its length. So Table.Length is always 16, and the helpers read or write exactly the 32 bytes the old loops did. GetBytes still produces 286 bytes when the ID is 8 bytes.

The type arithmetic also matches the old lines. For a ushort, Value >> 8 and Value & 0x00ff are ints of at most eight bits, so Convert.ToByte cannot throw. For a uint, the masks are positive int constants that convert to uint, so each shifted result stays below 256. That is the same situation as the current lines, and the overflow comment moves onto AddUInt16 unchanged in meaning.

Here are two worked values. A LengthPixels entry of 300, or 0x012C, is written today as 0x01 and then 0x2C by the inline loop. With the new code, AddUInt16Table calls AddUInt16, which gives 0x01 and 0x2C in the same position. Reading bytes 0x87, 0x65, 0x43, 0x21 at offset 18 gives a negative int sum today, and the cast yields 0x87654321 for MagicNumber2. ReadUInt32(Bytes, 18) evaluates the identical expression and yields 0x87654321 as well. Writing that value produces 0x87, 0x65, 0x43, 0x21 both before and after.

Some comments need attention. The constructor comment above the magic numbers describes the sign behaviour of the cast. That explanation moves to the doc comment of ReadUInt32, and the constructor keeps a short note on the 14 + 4n layout. The GetBytes comment about Convert.ToByte overflow sits above the Universe loop and now becomes a short pointer to AddUInt16Table. Its reasoning moves to AddUInt16. The existing comments about 62 + 2i, the table spacing and StartChannel at 206 + 2i stay true, because the offsets passed in are the same.

No caller notices anything. The public surface is unchanged: the setters, the getters returning live arrays, the static MagicNumbers and MagicNumbersMAX, GetBytes returning a new list each call, and both constructors. Callers that set MagicNumber3 from MagicNumbersMAX, write into packet.LengthPixels or packet.Reverse by index, or build a default packet with an object initialiser keep working. The byte they send at each position is identical.

A test should pin the format down. Build a packet and set a magic number with the high bit set, such as 0x87654321. Put distinct values such as 300 and 0xFFFF in every ushort table, and a protocol version of 14. Then assert that GetBytes returns 286 bytes, that 0x87, 0x65, 0x43, 0x21 appear at 18 to 21, and that 0x01, 0x2C appear at the right table offset. Parsing those bytes back should restore every value. A second case should pass a buffer of 285 bytes and expect IndexOutOfRangeException, confirming the short-buffer behaviour is unchanged.

One thing to confirm is that the base class ArtNetPacket defines no members named ReadUInt16, ReadUInt32, AddUInt16 or AddUInt32. Since they are private static here, a base member of the same name would probably only produce a hiding warning, but it is worth checking while building.

@@ -396,15 +396,14 @@
 
             // The protocol version is big-endian, the reverse of the opcode: bytes 0x00, 0x0E give
             // 14. Byte 13 is skipped; GetBytes writes it as zero.
-            _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
+            _ProtocolVersion = ReadUInt16(Bytes, 10);
             _Command = Bytes[12];
-            // Each magic number is four big-endian bytes. When the first byte is 0x80 or more the
-            // int sum is negative, and the unchecked cast to UInt32 keeps the bit pattern, so
-            // 0x87, 0x65, 0x43, 0x21 read back as 0x87654321.
-            _MagicNumber1 = (UInt32)((Bytes[14] << 24) + (Bytes[15] << 16) + (Bytes[16] << 8) + Bytes[17]);
-            _MagicNumber2 = (UInt32)((Bytes[18] << 24) + (Bytes[19] << 16) + (Bytes[20] << 8) + Bytes[21]);
-            _MagicNumber3 = (UInt32)((Bytes[22] << 24) + (Bytes[23] << 16) + (Bytes[24] << 8) + Bytes[25]);
-            _MagicNumber4 = (UInt32)((Bytes[26] << 24) + (Bytes[27] << 16) + (Bytes[28] << 8) + Bytes[29]);
+            // Each magic number is four big-endian bytes at 14 + 4n; ReadUInt32 keeps the bit
+            // pattern when the first byte is 0x80 or more.
+            _MagicNumber1 = ReadUInt32(Bytes, 14);
+            _MagicNumber2 = ReadUInt32(Bytes, 18);
+            _MagicNumber3 = ReadUInt32(Bytes, 22);
+            _MagicNumber4 = ReadUInt32(Bytes, 26);
             // MAC at 30-35, IP at 36-39, subnet mask at 40-43 and gateway at 44-47, copied into
             // the arrays created by the field initialisers.
             for (int i = 0; i < 6; i++)
@@ -445,10 +444,7 @@
 
             // Universe i sits at 62 + 2i with its high byte first; output 15 is at 92-93, right
             // before OutputType at 94.
-            for (int i = 0; i < 16; i++)
-            {
-                _Universe[i] = Convert.ToUInt16((Bytes[62 + i * 2] << 8) + Bytes[63 + i * 2]);
-            }
+            ReadUInt16Table(Bytes, 62, _Universe);
 
             for (int i = 0; i < 16; i++)
             {
@@ -457,10 +453,7 @@
 
             // Each table starts where the previous one ends: 16 bytes for byte tables and 32 for
             // ushort tables, so LengthPixels covers 110-141 and GroupSize starts at 142.
-            for (int i = 0; i < 16; i++)
-            {
-                _LengthPixels[i] = Convert.ToUInt16((Bytes[110 + i * 2] << 8) + Bytes[111 + i * 2]);
-            }
+            ReadUInt16Table(Bytes, 110, _LengthPixels);
 
             for (int i = 0; i < 16; i++)
             {
@@ -472,15 +465,8 @@
                 _ColourOrder[i] = Bytes[158 + i];
             }
 
-            for (int i = 0; i < 16; i++)
-            {
-                _StartUniverse[i] = Convert.ToUInt16((Bytes[174 + i * 2] << 8) + Bytes[175 + i * 2]);
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                _StartChannel[i] = Convert.ToUInt16((Bytes[206 + i * 2] << 8) + Bytes[207 + i * 2]);
-            }
+            ReadUInt16Table(Bytes, 174, _StartUniverse);
+            ReadUInt16Table(Bytes, 206, _StartChannel);
 
             for (int i = 0; i < 16; i++)
             {
@@ -513,29 +499,16 @@
             // Opcode low byte first; 0xFAF0 gives 0xF0 then 0xFA.
             packet.Add(Convert.ToByte(((ushort) _OpCode & 0x00ff)));
             packet.Add(Convert.ToByte(((ushort) _OpCode) >> 8));
-            packet.Add(Convert.ToByte(_ProtocolVersion >> 8));
-            packet.Add(Convert.ToByte(_ProtocolVersion & 0x00ff));
+            AddUInt16(packet, _ProtocolVersion);
             packet.Add(_Command);
             // Byte 13 is always zero.
             packet.Add(0x00);
             // Magic numbers go out high byte first, matching the reader: 0x12345678 gives 0x12,
             // 0x34, 0x56, 0x78.
-            packet.Add(Convert.ToByte(_MagicNumber1 >> 24));
-            packet.Add(Convert.ToByte((_MagicNumber1 & 0x00ff0000) >> 16));
-            packet.Add(Convert.ToByte((_MagicNumber1 & 0x0000ff00) >> 8));
-            packet.Add(Convert.ToByte((_MagicNumber1 & 0x000000ff)));
-            packet.Add(Convert.ToByte(_MagicNumber2 >> 24));
-            packet.Add(Convert.ToByte((_MagicNumber2 & 0x00ff0000) >> 16));
-            packet.Add(Convert.ToByte((_MagicNumber2 & 0x0000ff00) >> 8));
-            packet.Add(Convert.ToByte((_MagicNumber2 & 0x000000ff)));
-            packet.Add(Convert.ToByte(_MagicNumber3 >> 24));
-            packet.Add(Convert.ToByte((_MagicNumber3 & 0x00ff0000) >> 16));
-            packet.Add(Convert.ToByte((_MagicNumber3 & 0x0000ff00) >> 8));
-            packet.Add(Convert.ToByte((_MagicNumber3 & 0x000000ff)));
-            packet.Add(Convert.ToByte(_MagicNumber4 >> 24));
-            packet.Add(Convert.ToByte((_MagicNumber4 & 0x00ff0000) >> 16));
-            packet.Add(Convert.ToByte((_MagicNumber4 & 0x0000ff00) >> 8));
-            packet.Add(Convert.ToByte((_MagicNumber4 & 0x000000ff)));
+            AddUInt32(packet, _MagicNumber1);
+            AddUInt32(packet, _MagicNumber2);
+            AddUInt32(packet, _MagicNumber3);
+            AddUInt32(packet, _MagicNumber4);
             // Written element by element, so each array must keep its full six or four bytes,
             // which the setters ensure by padding the MAC and accepting only IPv4 addresses.
             packet.Add(_MAC[0]);
@@ -571,24 +544,15 @@
             packet.Add(_Spare10);
             packet.Add(_Spare11);
 
-            // Sixteen-bit tables are split high byte first; Convert.ToByte cannot overflow here
-            // because the shift and the 0x00ff mask each leave at most eight bits.
-            for (int i = 0; i < 16; i++)
-            {
-                packet.Add(Convert.ToByte(_Universe[i] >> 8));
-                packet.Add(Convert.ToByte(_Universe[i] & 0x00ff));
-            }
+            // Sixteen-bit tables are split high byte first by AddUInt16Table, entry by entry.
+            AddUInt16Table(packet, _Universe);
 
             for (int i = 0; i < 16; i++)
             {
                 packet.Add(_OutputType[i]);
             }
 
-            for (int i = 0; i < 16; i++)
-            {
-                packet.Add(Convert.ToByte(_LengthPixels[i] >> 8));
-                packet.Add(Convert.ToByte(_LengthPixels[i] & 0x00ff));
-            }
+            AddUInt16Table(packet, _LengthPixels);
 
             for (int i = 0; i < 16; i++)
             {
@@ -600,17 +564,8 @@
                 packet.Add(_ColourOrder[i]);
             }
 
-            for (int i = 0; i < 16; i++)
-            {
-                packet.Add(Convert.ToByte(_StartUniverse[i] >> 8));
-                packet.Add(Convert.ToByte(_StartUniverse[i] & 0x00ff));
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                packet.Add(Convert.ToByte(_StartChannel[i] >> 8));
-                packet.Add(Convert.ToByte(_StartChannel[i] & 0x00ff));
-            }
+            AddUInt16Table(packet, _StartUniverse);
+            AddUInt16Table(packet, _StartChannel);
 
             for (int i = 0; i < 16; i++)
             {
@@ -630,5 +585,64 @@
             // Returns a new list each call, so the caller may change it freely.
             return packet;
         }
+
+        /// <summary>
+        /// Reads two bytes at Offset, high byte first. Bytes is indexed directly, so a buffer too
+        /// short for the offset still throws IndexOutOfRangeException.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] Bytes, int Offset)
+        {
+            return Convert.ToUInt16((Bytes[Offset] << 8) + Bytes[Offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at Offset, high byte first. When the first byte is 0x80 or more the
+        /// int sum is negative, and the unchecked cast to UInt32 keeps the bit pattern, so 0x87,
+        /// 0x65, 0x43, 0x21 read back as 0x87654321.
+        /// </summary>
+        private static uint ReadUInt32(byte[] Bytes, int Offset)
+        {
+            return (UInt32)((Bytes[Offset] << 24) + (Bytes[Offset + 1] << 16) + (Bytes[Offset + 2] << 8) + Bytes[Offset + 3]);
+        }
+
+        /// <summary>
+        /// Fills every entry of Table from consecutive big-endian pairs, entry i from Offset + 2i.
+        /// </summary>
+        private static void ReadUInt16Table(byte[] Bytes, int Offset, ushort[] Table)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                Table[i] = ReadUInt16(Bytes, Offset + i * 2);
+            }
+        }
+
+        /// <summary>
+        /// Appends Value high byte first; Convert.ToByte cannot overflow because the shift and the
+        /// 0x00ff mask each leave at most eight bits.
+        /// </summary>
+        private static void AddUInt16(List<byte> Packet, ushort Value)
+        {
+            Packet.Add(Convert.ToByte(Value >> 8));
+            Packet.Add(Convert.ToByte(Value & 0x00ff));
+        }
+
+        /// <summary>
+        /// Appends Value high byte first: 0x12345678 gives 0x12, 0x34, 0x56, 0x78.
+        /// </summary>
+        private static void AddUInt32(List<byte> Packet, uint Value)
+        {
+            Packet.Add(Convert.ToByte(Value >> 24));
+            Packet.Add(Convert.ToByte((Value & 0x00ff0000) >> 16));
+            Packet.Add(Convert.ToByte((Value & 0x0000ff00) >> 8));
+            Packet.Add(Convert.ToByte((Value & 0x000000ff)));
+        }
+
+        private static void AddUInt16Table(List<byte> Packet, ushort[] Table)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                AddUInt16(Packet, Table[i]);
+            }
+        }
     }
 }
